Adding a tag from the add-tag page easily creates near-duplicate tags. If a tag "Work" already exists and I type "work", or type "my  friends" with a double space when "My Friends" exists, the page adds my exact spelling, so the contact ends up under a second, slightly different tag. Only picking the suggestion gives the existing spelling. Typed text should be tidied the same way each time, with white space collapsed, and reuse an existing tag that matches it ignoring case. The suggestion list should search for that tidied text too.

Today the page has three ways to add a tag. Enter in the text box and the OK button both call AddTag with tb_tag.Text.Trim(). Picking an entry in lb_tags calls AddTag with that SingleTag's Tag.Content. AddTag only checks for an empty string, passes the text straight to contactVM.AddTag and goes back. The only tidying is the Trim at the two typed call sites.

So the typed path and the suggestion path can give different tags for what the user sees as the same one. With an existing tag "Work", typing "work" and pressing Enter adds "work". Typing "my  friends" (two spaces) when "My Friends" exists adds "my  friends". Whether contactVM.AddTag merges these I cannot tell from here, but it probably compares exactly, if at all. The tags list then fills with look-alikes, and tag search splits contacts across them.

What I want is for every path into AddTag to be tidied and resolved the same way. Putting this inside AddTag is better than changing each call site. All three callers already funnel through it, and the suggestion path then gets the same treatment. I leave the .Trim() calls at the two typed call sites alone. Trimming twice is harmless, and the callers keep their current shape.

The tidying is a small static NormalizeTag. It trims, then collapses every run of white space inside the text to one plain space, so tabs or doubled spaces count like a single space. Null or empty gives "". I build the result with a StringBuilder and a pendingSpace flag. A space goes in only before the next non-space character, so no trailing space can appear. The input is trimmed first, so no leading space appears either. That needs System.Text, so I add the using rather than spelling the namespace out inline. I do not lowercase here, because the user's casing should win when no existing tag matches.

Resolving against existing tags is a second static helper, FindExistingSpelling. It walks ViewModels.Helper.TagsViewModel.Tags, the same sequence the search already queries, and compares the normalized Tag.Content of each entry with the normalized input using StringComparison.OrdinalIgnoreCase. On a match it returns the stored Tag.Content unchanged, so the contact gets exactly the existing tag. Otherwise it returns null, and AddTag falls back to the tidied typed text with the null-coalescing operator.

I normalize the stored content before comparing too. A tag that was created earlier with a double space should still be found when the user types it with one. The returned spelling stays the stored one, so nothing new is created in that case either.

I compare Tag.Content rather than IndexedText on purpose. The search lowercases its keyword and then tests IndexedText with Contains, so IndexedText is some lowercased index form. It may well hold more than the plain content, for example extra search forms, so exact equality against it would be unreliable. Tag.Content is what the suggestion path already hands to AddTag, so matching on it keeps the two paths in agreement.

The lookup only makes sense once the tags are loaded. SearchAsync already refuses to run while TagsViewModel.IsReady is false, and FindExistingSpelling follows that. When the view model is not ready it returns null at once, and the tidied typed text is added as is. The page never blocks or fails because tags are still loading. The worst case is the old behaviour plus whitespace tidying.

The lookup runs on the UI thread and reads Tags, while an older background search may still be looping over the same sequence. Two readers on the same collection are probably fine, the same as two overlapping searches today. Tags is probably not changed while this page is open, but that is worth checking if the view model ever reloads in the background.

The suggestion list should agree with what will be added. Today tb_tag_TextChanged passes tb_tag.Text.ToLower() to SearchAsync. After typing "work " the keyword is "work " with a trailing space. That starts a fresh search which probably matches nothing in IndexedText, and the list empties just as the user is about to see the tag they meant. I run the text through NormalizeTag before ToLower. Then "work " gives the keyword "work", which equals the stored keyword, so SearchAsync does nothing and the list stays. Text made only of spaces now normalizes to "", and SearchAsync's empty branch clears the list and resets the keyword. Before, it started a search for a string of spaces. Both changes are visible to the user, and both are what the task asks for.

Some examples under the present lines and the new ones, assuming the tags are ready and "Work" and "My Friends" exist. Typing "  work " and pressing Enter adds "work" today and "Work" afterwards. Typing "my  friends" adds "my  friends" today and "My Friends" afterwards. Typing "Holiday" with no such tag adds "Holiday" in both cases. Typing only spaces adds nothing in both cases, because the tidied text is empty and AddTag returns before calling contactVM. Picking "Work" from the list still adds "Work". With tags not ready, "my  friends" becomes "my friends", tidied but not resolved.

Nothing that other files might call changes name or signature. AddTag and the event handlers are private. SearchAsync stays public with the same parameter and the same keyword-cancelling behaviour. Only its input from TextChanged is tidier. The back navigation after a successful add is unchanged. The file's header comment says Enter or OK adds "the trimmed text", which is no longer the full story, so I rewrite that sentence. I also update AddTag's summary, which describes the steps it takes.

A test should pin down NormalizeTag: null and "" give "", "  a  \t b " gives "a b", and text without extra white space comes back unchanged. For resolution, with a ready view model that holds "Work", "work" and " WORK " both resolve to "Work". "Workplace" does not match, because the comparison is equality and not Contains. With a view model that is not ready, the typed spelling is kept. A last case should show that picking a suggestion still adds the stored content exactly.

@@ -1,11 +1,13 @@
 /*
  * Page for adding a tag to a contact. The contact is found from the integer "id" query value.
- * Enter or OK adds the trimmed text, and picking a suggestion adds that existing tag's text.
+ * Enter or OK adds the typed text trimmed with inner white space collapsed, using an existing tag's
+ * spelling when one matches it ignoring case. Picking a suggestion adds that existing tag's text.
  * Suggestions come from the same keyword-cancelled incremental search as the tag search page. The
  * application bar is hidden while the text box has focus.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,17 +42,60 @@
         }
 
         /// <summary>
-        /// Empty text does nothing. Otherwise the tag is added to the contact and the page goes
-        /// back.
+        /// The text is tidied first, and empty text does nothing. Otherwise the spelling of an
+        /// existing tag that matches it ignoring case is used if there is one, the tag is added to
+        /// the contact and the page goes back.
         /// </summary>
         private void AddTag(string tag)
         {
+            tag = NormalizeTag(tag);
             if (!string.IsNullOrEmpty(tag))
             {
-                contactVM.AddTag(tag);
+                contactVM.AddTag(FindExistingSpelling(tag) ?? tag);
                 NavigationService.GoBack();
 
             }
+        }
+
+        /// <summary>
+        /// Trims the text and collapses every run of white space inside it to a single space.
+        /// Null or empty text gives an empty string.
+        /// </summary>
+        private static string NormalizeTag(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored content of an existing tag whose tidied content equals the given
+        /// tidied text ignoring case, or null when there is none or TagsViewModel is not ready.
+        /// </summary>
+        private static string FindExistingSpelling(string tag)
+        {
+            if (!ViewModels.Helper.TagsViewModel.IsReady) return null;
+            foreach (var t in ViewModels.Helper.TagsViewModel.Tags)
+            {
+                if (string.Equals(NormalizeTag(t.Tag.Content), tag, StringComparison.OrdinalIgnoreCase))
+                    return t.Tag.Content;
+            }
+            return null;
         }
 
         private void tb_tag_Loaded(object sender, RoutedEventArgs e)
@@ -87,7 +132,8 @@
 
         private void tb_tag_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SearchAsync(tb_tag.Text.ToLower());
+            // Searches for the same tidied text that AddTag would add.
+            SearchAsync(NormalizeTag(tb_tag.Text).ToLower());
         }
         string keyword = "";
         /// <summary>
